When one of the engine tests fails, the message says very little. A wrong return code from a manager call shows up as two bare numbers, a failed programmable settings export only as a false condition, and an export folder that was never created as a missing-path exception. Failures should say which manager call went wrong and what it returned, what the test's folder contained at that point, and where an exported settings file first departs from the meter's own. Every existing check must stay as strict as it is, and passing tests should behave as before.

Every test here calls connect, which makes three manager calls in a row: connect, query_ps and query_meter_settings. Each is wrapped in Assert.Equal with an expected 1. If any of them returns something else, the message holds the two numbers and nothing about the call. The stack trace leads to a line, but only for someone who has the matching source open, and the three lines look almost alike.

The export test for programmable settings is worse. It asserts that export_ps returned more than 0 by passing a plain condition to Assert.True, so the returned value is thrown away before xUnit sees it. A 0 and a negative code give exactly the same failure, though they probably mean different things inside the manager. That number is the first thing I would want to know.

Then come the file checks. Both export tests call Directory.GetFiles on a folder the manager is supposed to have created, and only afterwards ask for a single entry. If the manager writes nowhere, or under a different root, GetFiles throws DirectoryNotFoundException and Assert.Single never runs. The test still fails, correctly, but the exception names only the path that is absent. It does not say what was written instead, which is the useful half when the root name is built from the meter's designation and serial.

The natural way out would be a message argument on Assert.Equal, but the general two-value form of that assertion takes none. Assert.True does accept one, yet the message would be composed on every passing call as well, and I want it to include a walk of the test folder. So I prefer a small expect helper that compares the two integers and builds the text only when they differ. It throws XunitException from xUnit's own Sdk namespace, so the runner still treats the result as an assertion failure.

The folder listing belongs in one place, because return codes and file checks both benefit from it. A helper called failure takes the message and the test's folder, adds each file beneath it with its size in bytes, and hands back the exception for the caller to throw. Returning it rather than throwing inside keeps the control flow plain at each call site. Sizes matter because an empty export and a full one look the same by name alone. The folder also holds the simulated meter, so its files appear in the listing too; that is acceptable, since a meter that was written incompletely is one of the things worth ruling out.

Take query_ps returning -1 as an example. Under the present lines the failure reports an expected 1 and an actual -1. Under the new ones it opens with "query_ps returned -1, expected 1." and goes on with the files under the test's folder. For export_ps returning 0, the present message says only that a condition was false, while the new one reads "export_ps returned 0, expected more than 0." with the same listing after it.

For the exported files I want one helper, only_file, that takes the folder relative to the test directory and a pattern. It treats an absent folder as holding no files, so a missing folder and an empty one both end in the same descriptive failure with a count of 0. Two files fail as well, with a count of 2, so the check is as strict as Assert.Single. The CSV test passes "*" as its pattern, which matches what GetFiles does when no pattern is given; a stray file with another extension therefore still fails that test.

The byte comparison deserves its own wording. The exported .nps has to be identical to the copy in the meter folder, and for a binary settings file the useful facts are the two lengths and the first offset where they part. With a meter file of 01 02 03 04 and an export of 01 02 FF 04, the new message gives 4 bytes on each side and offset 2. With an export cut to 01 02 it gives offset 2 again, but 2 bytes against 4, which tells truncation from corruption.

The loop that finds the offset stops at the end of the shorter array, so the condition after it has to look at both lengths. If the offset has reached the end of both, the files are equal; if either has bytes left, they differ. That covers an export with extra trailing bytes, and two empty files count as equal, just as they do for Assert.Equal on arrays.

Some checks I leave alone on purpose. The two Assert.Contains calls on the CSV text and the record_count comparisons already name the wanted text or sit next to the log type they concern. I also considered putting the contents of the Log.list box into the message, as the manager probably writes its own explanation there. This class only ever touches its Handle, though, so how to read the lines back from the control would have to be checked first, and the folder listing is useful without it.

Nothing a passing test does should shift. The calls are made in the same order with the same arguments, and the expected values remain 1, 3 and the length of device.logs. The headers and disconnect tests need to keep the folder name that connect returns, which they currently ignore, because expect wants it for the listing. On success the helpers add no folder walk of the whole test directory, only the comparison itself and the Directory.Exists check before the export listing.

As these are tests, I do not plan tests for the helpers themselves. What has to hold is that each one fails in every case where the old assertion failed: any unequal return value, any export result of 0 or below, any file count other than one, and any difference in content or length. The comment at the top of the file should also mention what a failure now reports, so that whoever adds the next test uses the same helpers instead of a bare comparison.

@@ -4,7 +4,9 @@
  * Settings.cur_local_path. It then connects and queries the programmable and meter settings, each
  * expected to return 1. Each test then makes one more manager call and checks the files written or
  * the device's log headers. The title test puts title_bar_type back in finally because Settings is
- * static and shared by later tests.
+ * static and shared by later tests. Return values go through expect and exported files through
+ * only_file, so that a failure names the call or folder and lists the files under the test's
+ * folder.
  */
 using System;
 using System.IO;
@@ -23,6 +25,46 @@
     /// </summary>
     public class EngineTests
     {
+        // Builds a failed check whose message ends with every file under the test's folder and its
+        // size, to show how far the manager got.
+        static Exception failure(string message, string dir)
+        {
+            message += "\nFiles under " + dir + ":";
+            foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                message += "\n  " + file.Substring(dir.Length) + " (" + new FileInfo(file).Length + " bytes)";
+            return new Xunit.Sdk.XunitException(message);
+        }
+
+        // Checks what a manager call returned, naming the call when it is wrong.
+        static void expect(int expected, int actual, string call, string dir)
+        {
+            if (actual != expected)
+                throw failure(call + " returned " + actual + ", expected " + expected + ".", dir);
+        }
+
+        // Returns the one file in folder that matches pattern. A missing folder counts as empty.
+        static string only_file(string dir, string folder, string pattern)
+        {
+            string path = Path.Combine(dir, folder);
+            string[] files = Directory.Exists(path) ? Directory.GetFiles(path, pattern) : new string[0];
+            if (files.Length != 1)
+                throw failure("Expected one " + pattern + " file in " + folder + ", found " + files.Length + ".", dir);
+            return files[0];
+        }
+
+        // Checks that two files are identical, giving the first offset at which they differ.
+        static void expect_same_bytes(string expected_file, string actual_file)
+        {
+            byte[] expected = File.ReadAllBytes(expected_file);
+            byte[] actual = File.ReadAllBytes(actual_file);
+            int at = 0;
+            while (at < expected.Length && at < actual.Length && expected[at] == actual[at])
+                at++;
+            if (at < expected.Length || at < actual.Length)
+                throw new Xunit.Sdk.XunitException(actual_file + " (" + actual.Length + " bytes) differs from "
+                    + expected_file + " (" + expected.Length + " bytes) at offset " + at + ".");
+        }
+
         static string connect(string name)
         {
             string dir = Path.Combine(ProgramRun.in_process(), name);
@@ -35,9 +77,9 @@
             LogRetrievalManager.Resume();
             Settings.cur_local_path = dir;
             string meter = Meter.make(dir);
-            Assert.Equal(1, LogRetrievalManager.connect(meter));
-            Assert.Equal(1, LogRetrievalManager.query_ps());
-            Assert.Equal(1, LogRetrievalManager.query_meter_settings());
+            expect(1, LogRetrievalManager.connect(meter), "connect", dir);
+            expect(1, LogRetrievalManager.query_ps(), "query_ps", dir);
+            expect(1, LogRetrievalManager.query_meter_settings(), "query_meter_settings", dir);
             return dir;
         }
 
@@ -63,24 +105,24 @@
         public void ExportPsWritesTheProgrammableSettings()
         {
             string dir = connect("ps");
-            Assert.True(LogRetrievalManager.export_ps(dir, EXPORT_FORMAT.FLAT_FILE) > 0);
-            string[] nps = Directory.GetFiles(Path.Combine(dir, Meter.ROOT + "/prog_settings"), "*.nps");
-            Assert.Single(nps);
+            int exported = LogRetrievalManager.export_ps(dir, EXPORT_FORMAT.FLAT_FILE);
+            if (exported <= 0)
+                throw failure("export_ps returned " + exported + ", expected more than 0.", dir);
+            string nps = only_file(dir, Meter.ROOT + "/prog_settings", "*.nps");
             // The exported .nps must be byte-identical to the meter folder's C/SYSTEM/NX1500.nps.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "meter/C/SYSTEM/NX1500.nps")), File.ReadAllBytes(nps[0]));
+            expect_same_bytes(Path.Combine(dir, "meter/C/SYSTEM/NX1500.nps"), nps);
         }
 
         [Fact]
         public void RetrieveExportLogWritesOneCsv()
         {
             string dir = connect("csv");
-            Assert.Equal(1, LogRetrievalManager.query_log_settings(LOG_TYPES.PQ_LOG));
+            expect(1, LogRetrievalManager.query_log_settings(LOG_TYPES.PQ_LOG), "query_log_settings", dir);
             // Records 0 to 2 are the three PQ_LOG lines of Meter.VALUES, so 3 are exported into
             // one CSV. Times appear with six fractional digits, e.g. .120 becomes 05.120000.
-            Assert.Equal(3, LogRetrievalManager.retrieve_export_log(dir, LOG_TYPES.PQ_LOG, EXPORT_FORMAT.TEXT_FILE_CSV, 0, 2));
-            string[] csv = Directory.GetFiles(Path.Combine(dir, Meter.ROOT + "/logs/PQ_LOG/csv"));
-            Assert.Single(csv);
-            string text = File.ReadAllText(csv[0]);
+            expect(3, LogRetrievalManager.retrieve_export_log(dir, LOG_TYPES.PQ_LOG, EXPORT_FORMAT.TEXT_FILE_CSV, 0, 2),
+                "retrieve_export_log", dir);
+            string text = File.ReadAllText(only_file(dir, Meter.ROOT + "/logs/PQ_LOG/csv", "*"));
             Assert.Contains(" , 0, 2026/01/02 03:04:05.120000, ", text);
             Assert.Contains(" , 2, 2026/01/02 03:04:07.000000, ", text);
         }
@@ -88,10 +130,10 @@
         [Fact]
         public void QueryAllLogSettingsReadsEveryLogHeader()
         {
-            connect("headers");
+            string dir = connect("headers");
             // One header is read per entry of device.logs. PQ_LOG counts three records, and
             // INTERVAL_2 counts none because VALUES gives it no lines.
-            Assert.Equal(GLOBALS.device.logs.Length, LogRetrievalManager.query_all_log_settings());
+            expect(GLOBALS.device.logs.Length, LogRetrievalManager.query_all_log_settings(), "query_all_log_settings", dir);
             Assert.Equal(3u, GLOBALS.device.logs[LOG_TYPES.PQ_LOG].header.record_count);
             Assert.Equal(0u, GLOBALS.device.logs[LOG_TYPES.INTERVAL_2].header.record_count);
         }
@@ -99,8 +141,8 @@
         [Fact]
         public void DisconnectClosesTheMeter()
         {
-            connect("disconnect");
-            Assert.Equal(1, LogRetrievalManager.disconnect());
+            string dir = connect("disconnect");
+            expect(1, LogRetrievalManager.disconnect(), "disconnect", dir);
         }
     }
 }
